The classic tests cover winning in detail, but the other ways a stage ends get almost nothing. A loss checks only the lose indicator and the scene name. Nothing checks that:
- a loss clears the board and hides the stage UI;
- a loss leaves the saved stage record untouched;
- a restart from the pause menu gives back the hearts and an empty board;
- leaving a stage during its huge wave hands the next scene a normal time scale rather than 1.5 or 0.

These are the places where a stage can leak state into the next scene. They should be pinned down before anyone touches the end-of-stage code.

The win path is well guarded. The first test polls until youWinIndicator shows. It then asserts that bombs () is empty and that scoreUI, timerSlider and tile11 are hidden, and only after a further 1.5 seconds does it check the WinGameScene name. The win-screen test goes on to check the saved points, the saved stars and the opened stage.

The lose path gets one test, HeartsBelowOneLoseTheStage. It sets PlayerInfo.health to 0, waits 0.1, checks that youLoseIndicator is shown, waits 1.5 and checks that the scene is "3.0.LoseGameScene". Nothing asserts that the loss clears bombs, hides the board or leaves the win indicator off. Nothing asserts what the loss does to LevelInformation.xml.

A wrong save on loss is a realistic failure. It would either award stars or mark the next stage open with 0. The win test shows the shape of the record: 3 for stars earned, 0 for opened, -1 for locked.

The pause-menu restart is checked only for score 0 and time scale 1. A restart that keeps the old hearts, or a board that still marks old cells, would pass today. Keeping the board in step matters because SpawnsStayUnderTheCap treats the sum of BombSpawn.board as the live bomb count. A stale board after restart would break that invariant on the very next stage.

The sharpest gap is the time scale. The wave test shows that stage 3's wave sets Time.timeScale to 1.5. The pause test shows that by 16 seconds stage one is also in its wave at 1.5, and that resume must bring back 1.5. Three code paths therefore move the time scale around: the wave, the pause (0) and the resume (1.5).

No test checks what happens when the stage is left while one of those values is in force. A loss in mid-wave could carry 1.5 into the lose scene. An exit from the pause menu could carry 0 into play selection. A restart could "resume" to 1.5 instead of starting at 1. The existing restart check runs straight after classic (1), before any wave, so it cannot tell a correct reset from a resume that happens to find 1.

I want one purpose here: every way a stage ends must leave nothing behind. That covers bombs, board marks, hearts, stars and time scale.

I keep to assertions built from helpers the suite already uses. These are shown, bombs, place, saved, save, BombSpawn.board, PlayerInfo, Time.timeScale and the "click LevelController.*" commands. The lose scene's own buttons are left alone, because nothing here names them. Saved points after a loss are also left alone; the file says nothing about whether a loss should bank points, and I do not want to pin a rule I cannot ground. Stars and opened stages are different: the win test already states those rules, so the loss must simply not apply them.

HeartsBelowOneLoseTheStage gets sharpened, not replaced. It first places a BasicBomb at (1,1), so that an empty board afterwards really shows clearing. After the 0.1-second step it keeps the youLoseIndicator check and adds four more:
- youWinIndicator is off;
- bombs () is empty;
- scoreUI, timerSlider and tile11 are all hidden, mirroring the win test;
- on the lose scene, PlayerInfo.isPaused is false.

Symmetrically, the first test asserts that youLoseIndicator stays off once the win shows. It also asserts that the WinGameScene runs at a time scale of 1, since the stage may end while a wave is still going.

For the save record I add a theory over stages 1 and 3. It builds a 19-entry record with Enumerable.Repeat (-1, 19), sets every earlier stage to 3 and sets the played stage to 0. For stage 3 that is 3, 3, 0 followed by sixteen -1s. It saves this record, plays classic (stage), drops the hearts to 0 and waits for the lose scene. The saved record must equal the original entry for entry. Today nothing would fail if the loss wrote 1 into the played stage or 0 into the stage after it. After the change, either mistake breaks the equality.

Stage 3 is included because the wave test already opens stage 3 from a saved record. It also checks that the loss respects the played stage's own index rather than stage 1's. Enumerable lives in System.Linq, which the file already imports, so no new using is needed.

The restart test also lowers PlayerInfo.health to 1 and places a bomb before pausing. After startNewGame it asserts three things:
- health is back to 3, as the win test states stage one starts with three hearts;
- bombs () is empty;
- BombSpawn.board sums to 0.

The existing score and time-scale checks stay as they are, in the same order.

For the time scale I add a theory with three rows: a loss, a pause-menu restart and a pause-menu exit. Each row plays stage one with 99 hearts and waits 16 seconds, where the wave is already expected to run at 1.5. The test asserts that 1.5 first, so a row cannot pass just because the wave never started. The loss row sets health to 0 and waits for the lose scene. The other two rows click pauseGame, which drives the scale to 0, and then the given button. Every row then asserts the expected scene name and a time scale of exactly 1.

Take the exit row as an example. Today's code could sit in play selection at 0 or 1.5 and every test would stay green. With the new case, only 1 passes. I leave isPaused out of this theory: a restarted stage opens paused behind its banner, as the first test shows, so that flag would mean different things in different rows.

Finally, the stars theory gains rows that follow its own stated rule that full hearts give ×1.4 and one heart gives no bonus. The new rows are (3, 3, 3, "1.4"), (5, 5, 3, "1.4") and (5, 1, 1, "1"). They show that the rule follows the stage's target rather than a fixed heart count. The doc comment says so. The file's header comment gains a sentence on the early endings, so it still describes what the suite covers.

@@ -3,7 +3,9 @@
  * The tests check scene names, which objects are shown, UI texts, the static PlayerInfo fields and
  * the XML files in the test's save folder. Most tests start with classic (n), which leaves the
  * stage running after its banner. They raise or lower PlayerInfo.health, or switch the BombSpawn
- * object off, to control how the stage ends.
+ * object off, to control how the stage ends. Besides the win, they cover the ways a stage can end
+ * early, by losing, restarting or exiting, and check that none of them leaves bombs, board marks,
+ * hearts, saved stars or a wave's time scale behind for the next scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,23 +37,55 @@
 		// Polls in 0.1-second steps until the win indicator shows.
 		while (!shown ("youWinIndicator"))
 			run ("wait 0.1");
+		Assert.False (shown ("youLoseIndicator"));
 		Assert.Empty (bombs ());
 		// When the stage is won, all bombs are cleared and the score, the timer and a board tile
 		// are all hidden.
 		Assert.False (shown ("scoreUI") || shown ("timerSlider") || shown ("tile11"));
 		run ("wait 1.5");
 		Assert.Equal ("3.1.WinGameScene", scene);
+		// Whatever wave was running when the timer ran out, the win screen must run at a time
+		// scale of 1.
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
 	public void HeartsBelowOneLoseTheStage () {
 		classic (1);
+		// A placed bomb makes sure the loss has something on the board to clear.
+		place<BasicBomb> (1, 1);
 		// Any heart count below one must show the lose indicator within one frame of 0.1 seconds.
 		PlayerInfo.health = 0;
 		run ("wait 0.1");
 		Assert.True (shown ("youLoseIndicator"));
+		Assert.False (shown ("youWinIndicator"));
+		// Like a win, a loss clears every bomb and hides the score, the timer and a board tile.
+		Assert.Empty (bombs ());
+		Assert.False (shown ("scoreUI") || shown ("timerSlider") || shown ("tile11"));
 		run ("wait 1.5");
 		Assert.Equal ("3.0.LoseGameScene", scene);
+		// The lose scene must not be left in the paused state.
+		Assert.False (PlayerInfo.isPaused);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void ALostStageSavesNoStarsAndOpensNoFurtherStage (int stage) {
+		// Every stage before the one played has three stars, the played one is open with 0, and
+		// the rest are still locked at -1.
+		int[] levels = Enumerable.Repeat (-1, 19).ToArray ();
+		for (int i = 0; i < stage - 1; i++)
+			levels [i] = 3;
+		levels [stage - 1] = 0;
+		save ("LevelInformation.xml", levels);
+		classic (stage);
+		PlayerInfo.health = 0;
+		run ("wait 0.1", "wait 1.5");
+		Assert.Equal ("3.0.LoseGameScene", scene);
+		// A loss must leave the record exactly as it was: no stars for the stage played and no
+		// opened stage after it.
+		Assert.Equal (levels, saved<int[]> ("LevelInformation.xml"));
 	}
 
 	[Fact]
@@ -130,15 +164,45 @@
 	public void PauseMenuRestartsTheStageOrExitsToPlaySelection () {
 		classic (1);
 		PlayerInfo.score = 5;
+		PlayerInfo.health = 1;
+		place<BasicBomb> (1, 1);
 		// A restart from the pause menu must reset the score to 0 and the time scale from the
 		// paused 0 back to 1.
 		run ("click LevelController.pauseGame", "click LevelController.startNewGame");
 		Assert.Equal ("2.1.ClassicScene", scene);
 		Assert.Equal (new[] { 0, 1 }, new[] { PlayerInfo.score, (int)Time.timeScale });
+		// It must also bring back stage one's three hearts and start on an empty board, with no
+		// cell still marked from the run that was abandoned.
+		Assert.Equal (3, PlayerInfo.health);
+		Assert.Empty (bombs ());
+		Assert.Equal (0, BombSpawn.board.Cast<int> ().Sum ());
 		run ("click LevelController.pauseGame", "click LevelController.exitScene");
 		Assert.Equal ("1.2.PlaySelection", scene);
 		// Leaving through the pause menu must also clear the paused flag.
 		Assert.False (PlayerInfo.isPaused);
+	}
+
+	[Theory]
+	[InlineData ("lose", "3.0.LoseGameScene")]
+	[InlineData ("click LevelController.startNewGame", "2.1.ClassicScene")]
+	[InlineData ("click LevelController.exitScene", "1.2.PlaySelection")]
+	public void LeavingAStageDuringItsWaveHandsTheNextSceneATimeScaleOfOne (string leave, string next) {
+		classic (1);
+		PlayerInfo.health = 99;
+		// By 16 seconds stage one is in its wave and runs at 1.5, so the stage is left while the
+		// wave's time scale is in force.
+		run ("wait 16");
+		Assert.Equal (1.5f, Time.timeScale);
+		if (leave == "lose") {
+			PlayerInfo.health = 0;
+			run ("wait 0.1", "wait 1.5");
+		} else {
+			// The pause drops the time scale to 0, so the button must set 1 itself and not bring
+			// back the wave's 1.5 the way resume does.
+			run ("click LevelController.pauseGame", leave);
+		}
+		Assert.Equal (next, scene);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -176,8 +240,12 @@
 	/// <summary>
 	/// Each row gives the three-star heart target, the hearts left, the expected stars and the
 	/// bonus factor: full hearts give ×1.4, two of four give ×1.15, and one heart gives no bonus.
+	/// The rule follows each stage's own target, so full hearts earn three stars for any target.
 	/// </summary>
 	[Theory]
+	[InlineData (3, 3, 3, "1.4")]
+	[InlineData (5, 5, 3, "1.4")]
+	[InlineData (5, 1, 1, "1")]
 	[InlineData (4, 4, 3, "1.4")]
 	[InlineData (4, 2, 2, "1.15")]
 	[InlineData (4, 1, 1, "1")]
